The Potencias round trip over LAN checks that tariff 1 comes back off and that tariffs 2 and 5, their powers and the activation date come back as sent. The receiving screen is brand new, though, and probably already shows tariff 1 off. So the "off" check passes even if the read never clears a checkbox. The received values should be proven to come from the meter, not from the screen's defaults.

The Potencias test sends tariffs 2 and 5 with powers 15.5 and 30, leaves tariff 1 untouched, and sets the date to 1 March 2026. It then opens a fresh FrmPotencias and runs Rep, which reads the meter, copies protocol to config and then config to the screen. Then it asserts tariff 1 is unchecked. The send-side comment says tariff 1 is left alone "so that it can be checked to come back off". But a newly constructed screen almost certainly starts with its checkboxes unchecked. Assert.False on chkTarifa1 therefore cannot tell whether VisualitzaVariables wrote false or simply never touched the box. A VisualitzaVariables that only sets Checked when a tariff is active would slip through. The same holds in weaker form for the other asserts: if a default happened to match the sent value, the test would not notice.

The fix is to put the receiving screen into the opposite state before Rep runs. Tariff 1 goes on, tariffs 2 and 5 go off, both powers go to a value different from the ones sent, and the date goes to another day. After Rep, every existing assertion can only hold if the read actually overwrote that control. Take a VisualitzaVariables that skips inactive tariffs. Today chkTarifa1 stays false and the test passes. With the preset it stays true and Assert.False fails, which is exactly the defect the check claims to cover.

I could instead read back through the config object and assert there. That would test ActualitzaVarTemporals, not the screen, and the class summary says Receive is meant to show the sent values on the screen. Presetting the controls keeps the assertions unchanged and only removes the way they could pass without the read doing its job. No check is dropped or loosened.

For the preset values I choose 20 for both powers. It differs from 15.5 and 30 and lies between values the test already sets successfully, so it should be within the NumericUpDown bounds. For the date I use 1 January 2025, close to the sent date so a narrowed MinDate is unlikely to reject it. If toggling a checkbox raises a handler that writes the screen into config, that is harmless. Rep's read and ActualitzaVarTemporals probably overwrite config from the protocol before VisualitzaVariables runs. Contracte2 still runs first, so numContracte matches between write and read as before.

The send-side comment about tariff 1 must now say that the check happens on a screen where the tariff was switched on before the read. A short note next to Assert.False records why it can only pass through the read. Nothing outside the Potencias test changes.

@@ -38,7 +38,8 @@
                     // so the numContracte given to the write and to the read matches.
                     Contracte2(frm);
                     // Tariffs 2 and 5 are switched on with their powers, and tariff 1 is left
-                    // alone so that it can be checked to come back off.
+                    // alone so that it can be checked to come back off on a receiving screen
+                    // where it was switched on before the read.
                     Find<CheckBox>(frm, "chkTarifa2").Checked = true;
                     Find<NumericUpDown>(frm, "nudPotencia2").Value = 15.5m;
                     Find<CheckBox>(frm, "chkTarifa5").Checked = true;
@@ -56,8 +57,20 @@
                 using (FrmPotencias frm = new FrmPotencias())
                 {
                     Contracte2(frm);
+                    // A new screen probably opens with every tariff off and with its own powers
+                    // and date, so the checks below could pass without the read touching those
+                    // controls. Each one is therefore set first to the opposite of what the meter
+                    // holds: Rep must switch tariff 1 off, switch tariffs 2 and 5 on and overwrite
+                    // the powers and the date, or the checks fail.
+                    Find<CheckBox>(frm, "chkTarifa1").Checked = true;
+                    Find<CheckBox>(frm, "chkTarifa2").Checked = false;
+                    Find<NumericUpDown>(frm, "nudPotencia2").Value = 20m;
+                    Find<CheckBox>(frm, "chkTarifa5").Checked = false;
+                    Find<NumericUpDown>(frm, "nudPotencia5").Value = 20m;
+                    Find<DateTimePicker>(frm, "dtmDataAct").Value = new DateTime(2025, 1, 1);
                     // Rep reads first, then copies protocol to config, then config to the screen.
                     Rep(config, c => c.PotenciaContratada(frm.numContracte), frm.ActualitzaVarTemporals, frm.VisualitzaVariables);
+                    // Tariff 1 was switched on above, so only the read can have turned it off.
                     Assert.False(Find<CheckBox>(frm, "chkTarifa1").Checked);
                     Assert.True(Find<CheckBox>(frm, "chkTarifa2").Checked);
                     // 15.5 returns exactly, so the power keeps at least half units on the round
